The `--set` switch can drive only sliders, dropdowns and input fields, and a dropdown only by its numeric index. Setting a toggle on the start screen fails with a bare null-reference error. Picking a dropdown entry means counting options by hand, and any non-number fails with an unhelpful format error.

Scripted runs and tests should be able to switch toggles with true/false and pick dropdown entries by the text they show. Numeric indices must keep working exactly as they do now.

`Set` looks the control up by name and then checks its components in turn. A `Slider` takes a float parsed with the invariant culture. A `Dropdown` takes `int.Parse(value)` as its index. Anything else is treated as an `InputField` and given the text, with a literal `\n` turned into a newline. A `Toggle` is not among these, so it falls into the last branch. There `GetComponent<InputField>()` returns null and the run dies with a `NullReferenceException`, which says nothing about the control. The same crash happens for any control that is none of the four kinds. For dropdowns, the caller has to know the position of the entry it wants, and a value such as `Tournament` fails inside `int.Parse` with a `FormatException`.

I am adding a `Toggle` branch that sets `isOn` from `bool.Parse`, which accepts `true` and `false` in any case. I am also moving the dropdown lookup into a small helper. The helper first tries the value as an integer. If that works, it returns the number unchanged, so every caller that passes an index today gets exactly what it gets now. Only when the value is not a number does it search `dropdown.options` for an entry whose text matches, ignoring case.

I considered matching labels first and falling back to the index. That would silently change the meaning of `--set X=1` for a dropdown whose labels happen to be numbers. Trying the index first avoids that, at the cost that a numeric label can only be chosen by its position. I think that is the right trade. When neither an index nor a label fits, the helper throws an `ArgumentException` naming the dropdown and the value, in the same style as the existing "no control named" error. The final `else` also gets a clear error when the control has no `InputField`, instead of the null reference.

Branch order matters a little. The toggle check sits before the dropdown check. As far as I know, a dropdown's root object carries no `Toggle` itself; its item toggles live on child objects, and `GetComponent` only looks at the object found. So dropdowns still reach their own branch. Sliders, fields and the `\n` replacement behave as before. The existing test call, which sets a slider to 400 and two input fields, goes through the same branches it does today.

Two examples. Take a dropdown whose options read Normal and Tournament. Today `--set ThatDropdown=Tournament` throws `FormatException`. With the new lines it finds Tournament at index 1 and sets `value` to 1. `--set ThatDropdown=1` gives 1 both today and afterwards, and `--set ThatDropdown=Tournamnet` now fails with "dropdown ThatDropdown has no option Tournamnet". For a toggle, `--set SomeToggle=false` crashes today with a null reference; afterwards it sets `isOn` to false.

The header usage comment and the summary on `Set` both list what a value may be, so both need to mention toggles and dropdown labels to stay true. A test should pin down several things. A dropdown should be set by label, regardless of case. A numeric value should still be taken as an index. An unknown label should raise `ArgumentException`. A toggle should be switched both on and off.

@@ -2,7 +2,8 @@
  * The host's part, as the engine does it for this game: registers the scenes, loads the first one,
  * presses Start on the start screen once its first frame has run, and runs frames paced to real
  * time. Example.exe [--scene _Start|Test] [--chat host:port] [--user name] [--token oauth:...]
- * [--channel #name] [--mode Normal|Tournament] [--set Control=value ...]
+ * [--channel #name] [--mode Normal|Tournament] [--set Control=value ...], where a value is a number for a
+ * slider, true or false for a toggle, an index or the text of an option for a dropdown, or text for a field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,26 @@
         GameObject.Find("StartCanvas").GetComponent<StartCanvas>().OnStartPressed();
     }
 
-    /// <summary>What a user does with a start-screen control: a slider, a dropdown or a field (\n starts a new line).</summary>
+    /// <summary>What a user does with a start-screen control: a slider, a toggle, a dropdown (by index or by the text
+    /// of an option) or a field (\n starts a new line).</summary>
     static void Set(string name, string value)
     {
         var control = GameObject.Find(name);
         if (control == null) throw new ArgumentException("no control named " + name);
         if (control.GetComponent<Slider>() != null) control.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (control.GetComponent<Dropdown>() != null) control.GetComponent<Dropdown>().value = int.Parse(value);
-        else control.GetComponent<InputField>().text = value.Replace("\\n", "\n");
+        else if (control.GetComponent<Toggle>() != null) control.GetComponent<Toggle>().isOn = bool.Parse(value);
+        else if (control.GetComponent<Dropdown>() != null) control.GetComponent<Dropdown>().value = Choice(control.GetComponent<Dropdown>(), value);
+        else if (control.GetComponent<InputField>() != null) control.GetComponent<InputField>().text = value.Replace("\\n", "\n");
+        else throw new ArgumentException("control " + name + " is not a slider, toggle, dropdown or field");
+    }
+
+    /// <summary>The value as an index if it is a number, else the index of the option whose text it is, ignoring case.</summary>
+    static int Choice(Dropdown dropdown, string value)
+    {
+        int index;
+        if (int.TryParse(value, out index)) return index;
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (string.Equals(dropdown.options[i].text, value, StringComparison.OrdinalIgnoreCase)) return i;
+        throw new ArgumentException("dropdown " + dropdown.name + " has no option " + value);
     }
 }
